Blank checking on the flash writer takes only sector numbers, so anyone who knows an address range has to work out the sectors first. Let callers blank-check by start and end address, and make clear that whole sectors are checked. Existing calls must stay unchanged.

BlankCheckSectors takes a flash memory space index, a start sector and an end sector, all as uint. A caller about to program a block usually knows its addresses, not its sectors. Nothing in the signature stops addresses from being passed by mistake, because both are plain uint values. The fix is to do the conversion once, through GetFlashSectorFromAddress, and hand the two sector numbers to the existing check.

I don't want another member on the interface itself. Each member here carries a DispId and is dispatched to the driver, which probably knows nothing of an id I make up, so such a call would likely fail at run time. An extension method in the same namespace reads the same at the call site and leaves the dispatch contract alone. Other code already wraps calls such as WriteFlash and CompareWithFlash in helper methods, and those calls keep compiling because no interface signature moves.

Suppose the driver maps 0x1100 to sector 4 and 0x1900 to sector 6 in space 0. Today the caller has to find those numbers and call BlankCheckSectors(0, 4, 6); passing the addresses directly asks for sectors 4352 to 6400. With the new method, BlankCheckAddressRange(0, 0x1100, 0x1900) performs both lookups and makes the 0, 4, 6 call itself. When both addresses fall in one sector, start and end sector are equal and only that sector is requested.

The result is coarser than the range: data before 0x1100 but still in sector 4 counts against the check. That has to be stated in the comment, along with the end address being included. The int result is passed through untouched, so callers read it as they do now. I add no range validation, so a reversed or out-of-space address gets whatever the driver answers, which still has to be checked on a real device. A test with a fake writer should pin down the two lookups, the space index used for each, the sector order and the returned value.

@@ -34,6 +34,9 @@
         bool argResetDevice,
         bool argVerifyWrite);
 
+    /// <summary>
+    /// Takes sector numbers, not addresses. Use BlankCheckAddressRange to check by address.
+    /// </summary>
     [DispId(508720)]
     int BlankCheckSectors(uint argFlashMemorySpaceIndex, uint argStartSector, uint argEndSector);
 
@@ -117,3 +120,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetSupportedDevicesList();
 }
+
+public static class FlashWriterAddressExtensions
+{
+    /// <summary>
+    /// Blank-checks every sector touched by the address range, argEndAddress included. Whole
+    /// sectors are checked, so data outside the range but in the same sectors counts too.
+    /// </summary>
+    public static int BlankCheckAddressRange(
+        this IFlashWriter argFlashWriter,
+        uint argFlashMemorySpaceIndex,
+        uint argStartAddress,
+        uint argEndAddress)
+    {
+        uint startSector = argFlashWriter.GetFlashSectorFromAddress(argFlashMemorySpaceIndex, argStartAddress);
+        uint endSector = argFlashWriter.GetFlashSectorFromAddress(argFlashMemorySpaceIndex, argEndAddress);
+        return argFlashWriter.BlankCheckSectors(argFlashMemorySpaceIndex, startSector, endSector);
+    }
+}
